When a treeview history page cannot be restored because its snapshot is not ready or its file is gone, the user gets no explanation. Going back or opening a history entry directly appears to do nothing. Going forward is worse: the entry is marked as current although the tree still shows the previous page. In all three cases, the user should see a short message that names the page and says the current page stays open. The history position and the current item must then keep matching what the tree displays. Successful navigation should behave as it does today.

LoadHistoryEntry asks the entry for its snapshot through GetHistory and acts only on a non-null result: it sets the root items and moves CurrentPageIndex. A null result means that the snapshot is not ready or that its file has been removed, and in that case the method simply ends. It returns void, so neither the user nor the calling method learns that nothing was restored. The wait cursor probably flickers for a moment, and that is all the feedback there is.

GoNext suffers most from this. After calling LoadHistoryEntry it sets CurrentPageIndex to pageIndex and assigns Treeview.CurrentHistoryItem, whatever happened during the load. After a failed load the history therefore claims a page that the tree does not show. GoPrev takes its position from LoadHistoryEntry, so its index stays correct, but it still reassigns the current item and says nothing to the user.

Take three entries with CurrentPageIndex at 1, and let the entry at index 0 be named "Callers" with its snapshot file deleted. Today GoNext computes pageIndex 0, the load does nothing, and then the index becomes 0 and "Callers" becomes the current item while the tree still shows the page from index 1. With the new lines the index stays 1, the current item is not touched, and a message says that the page "Callers" cannot be displayed. If the snapshot is readable, the index becomes 0 and "Callers" becomes current, as it does now.

For going back, take the same list with CurrentPageIndex at 0 and an unreadable entry at index 1. Today GoPrev leaves the index at 0 and assigns HistoryPages[0] again, so the click looks dead. With the new lines the index is still 0, but the user reads why nothing moved, and the redundant assignment does not happen. There is a small side benefit: if the index were -1 when such a load fails, the present assignment would index the collection with -1 and throw, whereas the new condition skips it.

The missing piece is a result, so I put the restoring work into a private method, RestorePage, which returns true only when the roots were set. GoNext and GoPrev make their assignments depend on that result. I considered letting LoadHistoryEntry itself return bool, but it is public, and HistoryEntry calls it as a plain statement with itself as the argument. Keeping it void leaves its signature exactly as callers know it, and it becomes a thin wrapper around RestorePage.

The message belongs in RestorePage and not in each command. That way the two navigation commands and an entry opened directly all give the same explanation, and a later caller cannot forget it. It is shown after the using block has ended, because a modal dialog under a wait cursor would suggest that the application is still busy. I use the standard WPF MessageBox with the information icon: nothing has been lost, and the page on screen remains usable. I write the name as System.Windows.MessageBox so that a class of the same name in another imported namespace cannot make it ambiguous.

The text has to cover both reasons for a null result, because the method cannot tell them apart. It therefore says that the content is not ready yet or is no longer available, and then that the current page stays open. I pass the page name as a format argument, so braces inside a name do no harm, and a null name just yields empty quotes. The wording sits in constants next to the existing CLEARHISTORY text, in English like that one. If the application translates such messages through its resources, these two strings should probably move there later.

One consequence needs to be accepted knowingly. Today a second GoNext can step past an unreadable page, because the first one moved the index anyway. With the new lines GoNext stops in front of that page, just as GoPrev already does. I prefer this to skipping pages silently or deleting the entry: a snapshot that is merely not ready may load on the next attempt, and a jump over a page would itself need explaining. Other entries can still be opened directly through LoadHistoryEntry.

The comments have to follow the behaviour. The summary of GoPrev credits LoadHistoryEntry with moving the index, which is now the work of RestorePage, and the summary of GoNext has to mention the failure case. The file header also describes each move as restoring the tree and marking the entry, so it gets a sentence about unreadable snapshots.

A test should pin down that a failed GoNext leaves both CurrentPageIndex and CurrentHistoryItem unchanged, and that a readable entry still updates both. The same pair of checks applies to GoPrev. The dialog makes automated tests awkward, so the message is best checked by hand: delete a snapshot file, then try back, forward and opening the entry directly. Each attempt should produce exactly one message, with the normal cursor showing.

@@ -2,8 +2,9 @@
  * Keeps a list of serialized treeview snapshots for back/forward navigation. New pages are
  * inserted at the current index, so lower indexes hold newer pages. GoNext moves toward index 0
  * and GoPrev toward higher indexes. Each move restores the treeview from the entry's file and
- * marks the entry as the treeview's current history item. Snapshot files live in a TreeviewHistory
- * folder under the UI context folder.
+ * marks the entry as the treeview's current history item. When a snapshot cannot be read, the user
+ * is told so and the current page stays as it is. Snapshot files live in a TreeviewHistory folder
+ * under the UI context folder.
  */
 using Talmerex.VisualExpert.Engine.Tools;
 using Talmerex.VisualExpert.Engine.API.Common;
@@ -34,6 +35,12 @@
         private const string CLEARHISTORY = "Clear History";
         private const int Capacity = 21;
 
+        /// <summary>
+        /// Shown when a history page cannot be restored. {0} is the name of the page.
+        /// </summary>
+        private const string PAGEUNAVAILABLE = "The page \"{0}\" cannot be displayed because its content is not ready yet or is no longer available.\n\nThe current page stays open.";
+        private const string PAGEUNAVAILABLETITLE = "Treeview History";
+
         private UCTreeView Treeview { get; set; }
 
         /// <summary>
@@ -146,7 +153,8 @@
 
         /// <summary>
         /// Loads the entry one index lower, then sets the index explicitly and marks that entry as
-        /// current.
+        /// current. If the snapshot cannot be read, the index and the current item stay, so they
+        /// keep matching the page on screen.
         /// </summary>
         public void GoNext()
         {
@@ -154,15 +162,17 @@
             if (pageIndex > -1)
             {
                 HistoryEntry entry = HistoryPages[pageIndex];
-                LoadHistoryEntry(entry);
-                CurrentPageIndex = pageIndex;
-                Treeview.CurrentHistoryItem = HistoryPages[CurrentPageIndex];
-            }
-        }
-
-        /// <summary>
-        /// The index itself is moved by LoadHistoryEntry via IndexOf. If the snapshot cannot be
-        /// read, the index stays and the treeview keeps its current page.
+                if (RestorePage(entry))
+                {
+                    CurrentPageIndex = pageIndex;
+                    Treeview.CurrentHistoryItem = HistoryPages[CurrentPageIndex];
+                }
+            }
+        }
+
+        /// <summary>
+        /// The index itself is moved by RestorePage via IndexOf. If the snapshot cannot be read,
+        /// the index and the current item stay and the treeview keeps its current page.
         /// </summary>
         public void GoPrev()
         {
@@ -170,16 +180,26 @@
             if (CurrentPageIndex > HistoryPages.Count) return;
 
             HistoryEntry entry = HistoryPages[pageIndex];
-            LoadHistoryEntry(entry);
-            Treeview.CurrentHistoryItem = HistoryPages[CurrentPageIndex];
-
+            if (RestorePage(entry))
+            {
+                Treeview.CurrentHistoryItem = HistoryPages[CurrentPageIndex];
+            }
+        }
+
+        /// <summary>
+        /// Displays the page of the given entry, or tells the user why it cannot be displayed.
+        /// </summary>
+        public void LoadHistoryEntry(HistoryEntry entry)
+        {
+            RestorePage(entry);
         }
 
         /// <summary>
         /// Shows the wait cursor while the snapshot is read back. A null result (not ready or file
-        /// removed) leaves the treeview and the index untouched.
-        /// </summary>
-        public void LoadHistoryEntry(HistoryEntry entry)
+        /// removed) leaves the treeview and the index untouched and is reported to the user.
+        /// </summary>
+        /// <returns>True if the treeview now shows the page of the entry.</returns>
+        private bool RestorePage(HistoryEntry entry)
         {
             using (VECursorSelected cursor = new VECursorSelected(Cursors.Wait))
             {
@@ -188,8 +208,14 @@
                 {
                     Treeview.SetRootItems(serializedContainer.Roots);
                     CurrentPageIndex = HistoryPages.IndexOf(entry);
-                }
-            }
+                    return true;
+                }
+            }
+
+            // Shown outside the using block, so the dialog does not appear under the wait cursor.
+            System.Windows.MessageBox.Show(string.Format(PAGEUNAVAILABLE, entry.Name),
+                PAGEUNAVAILABLETITLE, MessageBoxButton.OK, MessageBoxImage.Information);
+            return false;
         }
     }
 }
